Bad input to the WordprocessingML helpers either passes silently or fails without a useful message. A child element whose name is missing from the given schema order is still inserted, in front of its listed siblings, although Word refuses files with broken order. A pixel length that is not a number or is absurdly large becomes a meaningless twips value. An attribute that should be numeric but is not raises a bare parse error that does not say where it stands. Each case should fail at once, with a message naming the offending value and, for elements, their place in the document. Valid input must behave as before.

Three helpers here sit between the library's callers and the XML, and each handles bad input poorly. Two of them let it through and leave the damage in the saved document, where only Word notices. The third does stop, but its exception says nothing about the document. I want all three to fail where the mistake happens, with enough text to act on.

Child is the worst case. It takes the rank of the wanted name with Array.IndexOf, which yields -1 for a name the order does not list, and then looks for the first sibling whose rank is greater. Every listed sibling beats -1, so the new element lands before the first of them. Take a trPr that holds trHeight, the name jc and the TrPr order of cantSplit, trHeight and tblHeader. The rank is -1, trHeight has rank 1, and jc goes in front of it without a word. With the check in place the same call throws an ArgumentException that names jc, the parent's place and the three names in the order.

Printing the order matters because there are two likely causes, a name missing from the right table and the wrong table being passed, and the list tells them apart. Appending unlisted names at the end would be gentler, but it is just as much a guess about schema order. I keep the check after the lookup of an existing child, so a name that is already present is still returned whether or not the order lists it. The new element is not yet attached when the exception is thrown, so the parent stays untouched.

Twips multiplies by 15, rounds and casts to long. For NaN or infinity, C# leaves the result of that cast unspecified in an unchecked context, so some arbitrary integer would go on as a length. I do the rounding in double and refuse anything whose magnitude is above int.MaxValue. The condition is written as a negated less-or-equal, because NaN fails every comparison and would slip past a plain greater-than test. A width of 96 pixels still gives 1440, and negative lengths such as a hanging indent still pass. The 32-bit limit is far beyond any real page, so I do not expect it to touch sensible input.

Num returns 0 when the attribute is missing and otherwise calls double.Parse. An attribute holding 50% or 2cm therefore raises a FormatException that cannot know which attribute or element it came from. I keep that exception type, so code that catches it still works, and put the attribute name, the element's place and the text in the message. Returning 0 instead would hide the fault, and converting units would be a new feature. TryParse gets the Float and AllowThousands styles, which are what double.Parse applies by default, so 240 still gives 240 and 1,440 is still accepted. On a runtime whose double.Parse reports overflow, that case now arrives as a FormatException as well.

A local name alone is little help in a document with hundreds of paragraphs, so both element messages share one small routine that writes the path from the root down, numbering each step among its like-named siblings. A faulty indent then reads like document[1]/body[1]/p[12]/pPr[1]/ind[1]. An element not yet attached to a document simply starts its path at its own topmost ancestor. The path is only built when something has already failed, so normal calls do not pay for counting siblings.

The one thing to check elsewhere is whether any caller relies on Child accepting an unlisted name, for instance on an empty parent, where the order cannot yet be wrong. Such a call would now throw, and the probable remedy is to put the name in its proper table.

Tests should pin down that an unlisted name throws and leaves the parent's children unchanged, while an existing unlisted child is still returned. They should cover Twips with NaN, both infinities, 96 and a negative value, and Num with a missing attribute, 240, 1,440 and 50%, checking that the last message holds the attribute name and the path.

@@ -25,12 +25,19 @@
         public static readonly string[] TrPr = { "cantSplit", "trHeight", "tblHeader" };
 
         // The child named local of parent, made and put in its schema place when missing.
+        // A missing child that order does not list has no known place: it is refused and parent stays as it was.
         public static XElement Child(XElement parent, string local, string[] order)
         {
             XElement e = parent.Element(W + local);
             if (e != null) return e;
             e = new XElement(W + local);
             int rank = Array.IndexOf(order, local);
+            if (rank < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot place a new '{0}' in {1}: it is not in the given schema order ({2}).",
+                    local, Where(parent), string.Join(", ", order)), nameof(local));
+            }
             XElement next = parent.Elements().FirstOrDefault(c => Array.IndexOf(order, c.Name.LocalName) > rank);
             if (next != null) next.AddBeforeSelf(e); else parent.Add(e);
             return e;
@@ -46,6 +53,15 @@
 
         public static void Remove(XElement parent, string local) { parent.Element(W + local)?.Remove(); }
 
+        // Where an element stands, for error messages: names from the root down, each with its number
+        // among the like-named siblings, such as document[1]/body[1]/p[12]/pPr[1]/ind[1].
+        private static string Where(XElement e)
+        {
+            var steps = e.AncestorsAndSelf().Reverse()
+                .Select(a => a.Name.LocalName + "[" + Str(a.ElementsBeforeSelf(a.Name).Count() + 1) + "]");
+            return string.Join("/", steps);
+        }
+
         public static XAttribute Val(object v) => new XAttribute(W + "val", Str(v));
 
         public static string Str(object v) => Convert.ToString(v, CultureInfo.InvariantCulture);
@@ -55,11 +71,30 @@
         public static double Num(XElement e, string attr)
         {
             string s = Get(e, attr);
-            return s == null ? 0 : double.Parse(s, CultureInfo.InvariantCulture);
+            if (s == null) return 0;
+            double n;
+            // The same styles as double.Parse takes by default.
+            if (!double.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Attribute '{0}' of {1} should be a plain number but is '{2}'.", attr, Where(e), s));
+            }
+            return n;
         }
 
         // Lengths: the callers give pixels at 96 per inch (37.795 per cm); Word keeps twips.
-        public static long Twips(double px) => (long)Math.Round(px * 15);
+        // A length that is not a number, or whose twips do not fit in 32 bits, is refused.
+        public static long Twips(double px)
+        {
+            double twips = Math.Round(px * 15);
+            // Negated so that NaN, which fails every comparison, is caught too.
+            if (!(Math.Abs(twips) <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(px), px,
+                    "A length must be a finite number of pixels whose twips fit in 32 bits.");
+            }
+            return (long)twips;
+        }
 
         public static double Px(double twips) => twips / 15.0;
 
